In the Dad device model, Alias, ErrorMode and RadioChannel each repeat the same notification pair for themselves and SerializedData, with the reason explained only at Alias. State that rule once so the three cannot drift apart. Listeners must receive the same notifications in the same order.

Alias, ErrorMode and RadioChannel are the three values that make up the SerializedData JSON, so a real change to any of them also changes that string. Today each setter spells this out for itself: it raises SerializedData and then raises its own name. The comment explaining why sits in the Alias setter and has to mention the other two by name. Someone editing ErrorMode or RadioChannel sees two calls with no reason beside them, and could easily reorder them or drop one.

I want one private method that raises SerializedData and then whatever property name it is given, with the explanation attached to it. Each of the three setters then makes a single call whose name says that the property belongs to the JSON view. I considered a broader helper that also compares and assigns the field, but Alias uses an ordinal string comparison while the other two use plain equality. Folding those together would touch logic that isn't the problem here. Overriding the general notification to recognise certain names would hide the link further from the setters that need it.

Behaviour stays put. With RadioChannel at 0, assigning 7 raises SerializedData and then RadioChannel under the present lines, and does exactly the same through the shared method. Assigning 7 again hits the equality check and returns before anything is raised, in both cases. Changing Alias from null to "Gate" likewise gives SerializedData, then Alias. The backing field is still set before either notification, so a listener that reads the property back gets the new value.

The method takes the name as a string, which is probably what the PropertyNames members are; the compiler will confirm that. Being private, it adds nothing for callers to see. Existing tests already round-trip a DadDevice through SerializedData. A useful addition would record the names raised by each of the three setters and pin both the order and the silence on an unchanged value.

@@ -44,10 +44,7 @@
                 if (string.Equals(_alias, value, StringComparison.Ordinal))
                     return;
                 _alias = value;
-                // Alias is one of the three values inside the SerializedData JSON, so changing it
-                // also changes that string; ErrorMode and RadioChannel notify the same way.
-                OnPropertyChanged(PropertyNames.SerializedData);
-                OnPropertyChanged(PropertyNames.Alias);
+                OnSerializedPropertyChanged(PropertyNames.Alias);
             }
         }
 
@@ -83,8 +80,7 @@
                 if (_errorMode == value)
                     return;
                 _errorMode = value;
-                OnPropertyChanged(PropertyNames.SerializedData);
-                OnPropertyChanged(PropertyNames.ErrorMode);
+                OnSerializedPropertyChanged(PropertyNames.ErrorMode);
             }
         }
 
@@ -96,9 +92,17 @@
                 if (_radioChannel == value)
                     return;
                 _radioChannel = value;
-                OnPropertyChanged(PropertyNames.SerializedData);
-                OnPropertyChanged(PropertyNames.RadioChannel);
+                OnSerializedPropertyChanged(PropertyNames.RadioChannel);
             }
+        }
+
+        // Alias, ErrorMode and RadioChannel are the values inside the SerializedData JSON, so a
+        // change to any of them also changes that string. SerializedData is raised first, then
+        // the property itself.
+        private void OnSerializedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(PropertyNames.SerializedData);
+            OnPropertyChanged(propertyName);
         }
 
         public string PairedUnitSerialNumber
